Several enums here back choices that users make in settings screens: sort type, sort order, text encoding, check digit type and ODBC column data type. Their only human-readable names are the Japanese XML doc comments, which do not exist at run time. Any screen that lists these values can only show raw identifiers such as UTF_8 or CODABAR_NW7_9DSR, or keep its own copy of the names. These enums should carry their display names, and callers need one way to read the display name of any value. Numeric values and member names must not change.

The enums in question are `EnumSortType`, `EnumSortOrder`, `EnumEncodingType`, `EnumCheckDigitType` and `EnumSqlDataType`. Each member has a label for a person: a Japanese doc comment such as 昇順, 年月日 or "JAN/EAN モジュラス10 (ウエイト3・1)", or for the encodings simply its own name. XML doc comments are gone once the code is compiled, so at run time only `ToString()` is left. That gives "UTF_8" for `EnumEncodingType.UTF_8`, "JAN_EAN_MOD10" for `EnumCheckDigitType.JAN_EAN_MOD10` and "None" for `EnumSortOrder.None`. None of these is fit for a combo box. `CheckDigitType` is a public property of type `EnumCheckDigitType` on the check digit settings, so this enum in particular almost certainly reaches a user-facing selector.

There are two usual ways to fix this. One is a switch per enum somewhere in the UI. The other is to put the label on the member itself with `DescriptionAttribute` and read it through reflection. A switch per enum spreads the names across other files, and it silently falls behind when a member is added to `EnumCheckDigitType`. The attribute keeps the label next to the member and next to the doc comment it repeats, so whoever adds `CUSTOM2` later sees at once that it needs a label too. `DescriptionAttribute` is in System.ComponentModel, which is part of the base framework, so no new dependency is involved.

The attribute text copies what the doc comments already say. Sort types become 文字列, 数値型, 年月日 and カスタム. Sort orders become 昇順, 降順 and なし. Check digit types take their summaries word for word, for example "NW-7 モジュラス16" and "QRコード連結パリティ". SQL data types become その他, 数値, 文字列 and 日時. `EnumEncodingType` has no per-member Japanese text. Its useful labels are "ANSI", "Unicode" and "UTF-8", and the last differs from the identifier only because a hyphen is not allowed in a C# name. That case alone shows why a plain `ToString()` is not enough.

I keep the doc comments. Tooltips in the IDE still rely on them, and the duplication is small and sits right next to the attribute.

For reading the labels, I add one static class with an extension method `GetDescription(this Enum value)` at the end of the namespace. It looks up the field whose name matches `value.ToString()`, reads its first `DescriptionAttribute`, and falls back to the name when there is no attribute. Extending `System.Enum` means one method serves every enum in the namespace. Call sites read as `order.GetDescription()`, with no generic parameter to repeat.

Undefined values are the main edge case. Casting an out-of-range number, such as `(EnumSortOrder)5`, gives a value whose `ToString()` is "5". `GetField("5")` returns null, so the method returns "5" and does not throw. Enums without attributes, such as `EnumTextChangingTrigger`, return their member name, which matches today's `ToString()`. The method does not handle flag combinations, because none of these enums is a flags enum.

Adding attributes changes neither the numeric value nor the name of any member. The warning on `EnumEncodingType` about implicit values 0 to 2 stays true because the member order does not change. `Text.cs` still compares `this.CheckDigitType == EnumCheckDigitType.CODABAR_NW7_9DR` exactly as before, and serialised settings that store names or numbers read back unchanged. Nothing existing calls the new method, so behaviour changes only where a screen chooses to use it.

Take two examples. Today `EnumEncodingType.UTF_8.ToString()` is "UTF_8". With the change, `EnumEncodingType.UTF_8.GetDescription()` is "UTF-8", and `ToString()` still returns "UTF_8". Today `EnumCheckDigitType.CODABAR_NW7_7DSR` displays as "CODABAR_NW7_7DSR". With the change its description is "NW-7 7DSR".

I do not label every enum in the file. I cover only those whose values are plausibly shown to users as choices. Internal result codes such as `EnumEditResult` or `OpenEditModeError` get no attributes, so `GetDescription` returns their member names, as noted above. Labelling them too would spread this across enums that are not shown to users.

A test should check four things. First, every member of `EnumCheckDigitType`, `EnumSortType`, `EnumSortOrder`, `EnumEncodingType` and `EnumSqlDataType` has a non-empty description that differs from its name, except "ANSI" and "Unicode", where the two are equal by design. Second, `EnumEncodingType.UTF_8` yields "UTF-8". Third, an undefined cast value yields its number as text. Fourth, a member of an unlabelled enum yields its name. Enumerating `Enum.GetValues` in the first check also catches any member added later without a label.

@@ -140,10 +140,13 @@
         /// The values are implicit 0 to 2, so reordering the members changes the number each
         /// encoding maps to.
         /// </summary>
+        [Description("ANSI")]
         ANSI,
 
+        [Description("Unicode")]
         Unicode,
 
+        [Description("UTF-8")]
         UTF_8,
     }
 
@@ -185,21 +188,25 @@
         /// <summary>
         /// 文字列
         /// </summary>
+        [Description("文字列")]
         String = 0,
 
         /// <summary>
         /// 数値型
         /// </summary>
+        [Description("数値型")]
         Numeric = 1,
 
         /// <summary>
         /// 年月日
         /// </summary>
+        [Description("年月日")]
         DateTime = 2,
 
         /// <summary>
         /// カスタム
         /// </summary>
+        [Description("カスタム")]
         Custom = 3
     }
 
@@ -211,16 +218,19 @@
         /// <summary>
         /// 昇順
         /// </summary>
+        [Description("昇順")]
         Ascending = 0,
 
         /// <summary>
         /// 降順
         /// </summary>
+        [Description("降順")]
         Descending = 1,
 
         /// <summary>
         /// なし
         /// </summary>
+        [Description("なし")]
         None = 2,
     }
     /// <summary>
@@ -469,30 +479,43 @@
     public enum EnumCheckDigitType
     {
         /// <summary>なし</summary>
+        [Description("なし")]
         None = 0,
         /// <summary>JAN/EAN モジュラス10 (ウエイト3・1)</summary>
+        [Description("JAN/EAN モジュラス10 (ウエイト3・1)")]
         JAN_EAN_MOD10,
         /// <summary>JAN/EAN モジュラス11</summary>
+        [Description("JAN/EAN モジュラス11")]
         JAN_EAN_MOD11,
         /// <summary>UPC-E モジュラス10</summary>
+        [Description("UPC-E モジュラス10")]
         UPC_E_MOD10,
         /// <summary>NW-7 モジュラス16</summary>
+        [Description("NW-7 モジュラス16")]
         CODABAR_NW7_MOD16,
         /// <summary>NW-7 7DR</summary>
+        [Description("NW-7 7DR")]
         CODABAR_NW7_7DR,
         /// <summary>NW-7 7DSR</summary>
+        [Description("NW-7 7DSR")]
         CODABAR_NW7_7DSR,
         /// <summary>NW-7 9DR</summary>
+        [Description("NW-7 9DR")]
         CODABAR_NW7_9DR,
         /// <summary>NW-7 9DSR</summary>
+        [Description("NW-7 9DSR")]
         CODABAR_NW7_9DSR,
         /// <summary>CODE39 モジュラス43</summary>
+        [Description("CODE39 モジュラス43")]
         CODE39_MOD43,
         /// <summary>CODE128 (設定値で計算)</summary>
+        [Description("CODE128 (設定値で計算)")]
         CODE128,
         /// <summary>QRコード連結パリティ</summary>
+        [Description("QRコード連結パリティ")]
         QRParity,
         /// <summary>カスタム (設定値で計算)</summary>
+        [Description("カスタム (設定値で計算)")]
         CUSTOM,
     }
 
@@ -502,13 +525,39 @@
     public enum EnumSqlDataType
     {
         /// <summary>その他</summary>
+        [Description("その他")]
         Other = 0,
         /// <summary>数値</summary>
+        [Description("数値")]
         Numeric,
         /// <summary>文字列</summary>
+        [Description("文字列")]
         String,
         /// <summary>日時</summary>
+        [Description("日時")]
         DateTime,
     }
 
+    /// <summary>
+    /// 列挙値の表示名取得
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// Description属性の表示名を返す。属性がない値や定義外の値は ToString() の結果を返す。
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
+    }
+
 }
